Building a song structure does far more work than it needs to. In SongBuilder mode, every non-title control re-formats each lyric part it compares and splits its own name again for each part. With many controls and parts, the same text is rebuilt over and over. QuickInsert scans the parts for chorus 1 twice after every verse. CountLyricParts makes five comparisons per part. IsLyricExist converts the wanted number to text on every iteration. The result, the order of entries and the exceptions thrown must stay exactly as they are today. Only the repeated work should go.

BuildSongStructure runs every time a song is prepared for insertion. In SongBuilder mode it runs once for the whole list of controls the user has arranged. Inside the SongBuilder branch, each control that is not a Title or Title/Verse marker walks thisSong.data.lyricParts. For every part it visits, it does two things. It splits control.Name on '~' and trims the second segment. It calls SongSelectLyric_Formating on the part with format true. That call builds the "(TYPE) |" marker with ToUpper and a concatenation, runs one or two Replace passes and a Trim. The loop stops at the first part whose formatted text equals the segment.

Nothing in that loop depends on the control except the segment. The formatted text of a part depends only on the part and on songSelectSettings. The settings are loaded once at the top of the method and do not change during the call. The same string is therefore rebuilt once per control for every part the loop passes.

Take 10 part controls and 8 parts where the controls mostly name late parts. In that case the present code formats close to 80 strings and splits the name close to 80 times. After the change, each part is formatted at most once, so at most 8 formattings happen. Each control splits its name once, so at most 10 splits happen.

I want the cache to be lazy rather than filled up front. Today a part after the last match is never formatted. If one of those parts had lyrics that made SongSelectLyric_Formating throw, the present code would not throw, and an eager pass would. With a per-call array of strings, a slot is filled the first time the loop reaches that part. Parts are therefore formatted in the same order and under the same conditions as now.

SongSelectLyric_Formating always returns the result of Trim or throws, so a null slot reliably means "not yet formatted". The comparison stays Equals on the formatted text, and the loop still breaks on the first match in song order. The entries added and their order do not change.

The parts are copied into a List<Lyricpart> the first time a part control is met, not before the control loop. Today, a controls list that holds only Title entries never touches thisSong.data in this branch. Gathering eagerly would make a missing data object throw where it does not throw now. A null controls list still fails at the foreach, exactly as before.

The split needs the same care. It now happens once per control, before the part loop, but only when the song has at least one part. Today a name without '~' throws IndexOutOfRangeException only if the inner loop runs at least once. A song with no parts lets such a control pass silently. Guarding the split with songParts.Count > 0 keeps both cases as they are. A null Name still throws at the same point when parts exist.

I copy the parts with a foreach instead of passing lyricParts to the List constructor. The file only ever enumerates that member as Lyricpart, and its concrete collection type is probably an array or list but still has to be checked. The foreach works for either.

In QuickInsert, the loop over verses calls IsLyricExist(thisSong, "Chorus", 1, false) after every verse. When that is true, it also calls GetThisLyric(thisSong, "Chorus", 1). The same check is repeated after the loop for songs with no verses. Both lookups scan the same unchanged parts with the same arguments, so they always give the same answer.

I compute the existence check once, right after countVerse and incVerse are set. If chorus 1 exists, I keep the part it resolves to, and both places reuse the pair. With four verses and a chorus 1 in a six-part song, the present code makes four existence scans and four lookups inside the loop. After the change it makes one of each. The list still comes out as Title/Verse, Chorus 1, Verse 2, Chorus 1, and so on.

The same Lyricpart instance is added each time. That is what happens today as well, because the lookup returns the part object itself.

CountLyricParts makes ten string comparisons per part through five separate if blocks. All of them reduce to one rule: count parts whose partType equals type, but only when type is Verse, Chorus, Bridge, Refrain or Other. I test type against those five once, before the loop, and keep a flag. Inside the loop, the flag and a single equality decide.

I do not return early for other types. An early return would skip reading thisSongV.data.lyricParts, and that could change what happens with missing data. A null type fails all five tests and yields 0, which is what the present code gives. Counting Ending still yields 0, so the comment above the method stays true.

IsLyricExist converts incNumber to text on every iteration. I build that string once before the loop. I leave the non-short-circuit & operators alone, because changing them would stop calling partTypeNumber.ToString() in bypass mode. That would alter behaviour for odd data, which this task does not ask for.

I leave both GetThisLyric overloads as they are. Their per-part work is a switch on partType and comparisons against a number string they already build once, and the fallback rules are subtle enough that restructuring them is not worth the risk.

A test should pin several things. First, for a SongBuilder list where two controls name the same part, the output must match today's output, entry for entry. Second, a control whose text matches no part must add nothing. Third, a name without '~' must still throw when the song has parts and pass silently when it has none. Fourth, QuickInsert must return the same sequence for songs with and without chorus 1 and with zero verses.

@@ -58,6 +58,11 @@
                 int countVerse = CountLyricParts(thisSong, "Verse");
                 int incVerse = 0;
 
+                // Chorus 1 does not change while the structure is built, so it is looked up once
+                // instead of rescanning the parts after every verse.
+                bool hasChorusOne = IsLyricExist(thisSong, "Chorus", 1, false);
+                Lyricpart chorusOne = hasChorusOne ? GetThisLyric(thisSong, "Chorus", 1) : null;
+
                 // A Title entry is still added when there are no verses, since there is no verse 1
                 // to carry the title.
                 if (titleAlone || countVerse == 0)
@@ -83,16 +88,16 @@
 
                     // Chorus 1 is repeated after every verse; QuickInsert never places other
                     // choruses, bridges or refrains.
-                    if (IsLyricExist(thisSong, "Chorus", 1, false))
-                    {
-                        arrayToSend.Add(GetThisLyric(thisSong, "Chorus", 1));
+                    if (hasChorusOne)
+                    {
+                        arrayToSend.Add(chorusOne);
                     }
                     incVerse += 1;
                 }
 
                 // With no verses, chorus 1 is added if it exists, as inside the loop.
-                if (countVerse == 0 && IsLyricExist(thisSong, "Chorus", 1, false))
-                    arrayToSend.Add(GetThisLyric(thisSong, "Chorus", 1));
+                if (countVerse == 0 && hasChorusOne)
+                    arrayToSend.Add(chorusOne);
 
                 // With bypassNumCheck true, any Ending part counts. The Lyricpart lookup for
                 // Ending also ignores the number, so the first Ending part is added.
@@ -101,6 +106,10 @@
             }
             if (thisMethod == InsertionMethod.SongBuilder)
             {
+                // The parts and their formatted text are gathered on first use and reused for every
+                // control, instead of formatting every part again for each control.
+                List<Lyricpart> songParts = null;
+                string[] formattedParts = null;
                 foreach (Control control in controls)
                 {
                     // "Title/Verse" must be tested before "Title", because a name containing the
@@ -116,17 +125,33 @@
                     }
                     else
                     {
-                        foreach (Lyricpart thisLyricPart in thisSong.data.lyricParts)
-                        {
-                            // The names of other controls must hold a '~' with the part's text
-                            // after it, and only the segment after the first '~' is used. That
-                            // text must equal the formatted lyric under the current settings; a
-                            // control that matches no part adds nothing.
+                        if (songParts == null)
+                        {
+                            songParts = new List<Lyricpart>();
+                            foreach (Lyricpart thisLyricPart in thisSong.data.lyricParts)
+                                songParts.Add(thisLyricPart);
+                            formattedParts = new string[songParts.Count];
+                        }
+
+                        // The names of other controls must hold a '~' with the part's text
+                        // after it, and only the segment after the first '~' is used; the name
+                        // is split once per control, and only when the song has parts. That
+                        // text must equal the formatted lyric under the current settings, and
+                        // the first matching part in song order is added; a control that
+                        // matches no part adds nothing. A part is formatted the first time it
+                        // is compared and its text is kept for the following controls.
+                        if (songParts.Count > 0)
+                        {
                             string lyrics = control.Name.Split('~')[1].Trim();
-                            if (SongSelectLyric_Formating(thisLyricPart, true,songSelectSettings).Equals(lyrics))
+                            for (int partIndex = 0; partIndex < songParts.Count; partIndex++)
                             {
-                                arrayToSend.Add(thisLyricPart);
-                                break;
+                                if (formattedParts[partIndex] == null)
+                                    formattedParts[partIndex] = SongSelectLyric_Formating(songParts[partIndex], true, songSelectSettings);
+                                if (formattedParts[partIndex].Equals(lyrics))
+                                {
+                                    arrayToSend.Add(songParts[partIndex]);
+                                    break;
+                                }
                             }
                         }
                     }
@@ -157,27 +182,11 @@
         public static int CountLyricParts(LyricsResults thisSongV, string type)
         {
             int count = 0;
+            // Whether type is one of the countable types is decided once, not for every part.
+            bool countable = type == "Verse" || type == "Chorus" || type == "Bridge" || type == "Refrain" || type == "Other";
             foreach (Lyricpart thisPart in thisSongV.data.lyricParts)
             {
-                if (thisPart.partType == "Verse" & type == thisPart.partType)
-                {
-                    count += 1;
-                }
-
-                if (thisPart.partType == "Chorus" & type == thisPart.partType)
-                {
-                    count += 1;
-                }
-
-                if (thisPart.partType == "Bridge" & type == thisPart.partType)
-                {
-                    count += 1;
-                }
-                if (thisPart.partType == "Refrain" & type == thisPart.partType)
-                {
-                    count += 1;
-                }
-                if (thisPart.partType == "Other" & type == thisPart.partType)
+                if (countable && thisPart.partType == type)
                 {
                     count += 1;
                 }
@@ -297,9 +306,10 @@
         /// </summary>
         public static bool IsLyricExist(LyricsResults thisSongV, string type, int incNumber, bool bypassNumCheck)
         {
+            string thisIncNumString = incNumber.ToString();
             foreach (Lyricpart thisLyric in thisSongV.data.lyricParts)
             {
-                if (!bypassNumCheck & thisLyric.partType == type & incNumber.ToString() == thisLyric.partTypeNumber.ToString())
+                if (!bypassNumCheck & thisLyric.partType == type & thisIncNumString == thisLyric.partTypeNumber.ToString())
                 {
                     return true;
                 }
